When the Zenteza video provider is asked to show an ad, it marks the video as playing and then waits for the ad's own events. If the ad never actually starts, and no error diagnostic arrives, nothing is reported. The provider keeps saying that playback is ongoing, and the manager never hears a success, a cancellation or a failure.

A Show that doesn't lead to a started ad within a reasonable time should be reported as a playback failure. That lets the manager move on.

The wait should default to ten seconds. A caller should be able to choose another wait, or turn the check off by passing zero.

Today `Show` checks `IsVideoAvailable()`, sets `mVideoPlaying = true` and fires `mZentezaAd.PlayAdAsync(new AdConfig())` without awaiting it. The comment there says the start, end and view events report the outcome. Three paths can clear or settle the state afterwards. `ZentezaAd_OnAdEnd` sets `mVideoPlaying` to false. `ZentezaAd_OnVideoView` calls `OnFinished`. `ZentezaAd_Diagnostic` calls `OnPlaybackFailed()` and clears the flag when an error-level diagnostic arrives while `mVideoPlaying` is true.

None of these paths covers an ad that simply never starts. If the SDK neither raises `OnAdStart` nor logs an error, `mVideoPlaying` stays true forever. `IsVideoPlaybackOngoing()` keeps returning true and the manager gets no callback at all. The flag is set optimistically before anything has confirmed that playback began, and nothing ever revisits that guess.

I want an option on the provider itself: a playback-start timeout. The natural place to configure it is the constructor. The only construction site today is `new ZentezaVideoProvider(appId)` in the manager, so I keep that one-argument constructor. I chain it to a new overload taking `(string appId, TimeSpan playbackStartTimeout)`. The one-argument form passes a `DefaultPlaybackStartTimeout` of ten seconds. The existing caller still compiles, but it now gets the timeout. The task asks for exactly that behaviour, because the point is to stop the silent hang by default. A value of zero or less disables the check. Besides acting as an off switch, this guard matters because `Task.Delay` rejects negative spans other than the infinite one.

To know whether the ad really started, I need a fact separate from `mVideoPlaying`. That flag is set both by `Show` and by `ZentezaAd_OnAdStart`, so it cannot tell an optimistic Show apart from a confirmed start. I add `mVideoStarted`. `Show` resets it to false and `ZentezaAd_OnAdStart` sets it to true. The timeout then only has to ask whether `mVideoStarted` became true.

Stale timers are the main edge case. If one Show fails through a diagnostic error and the manager later calls Show again, the first timer could fire during the second attempt and wrongly fail it. I guard against this with a counter, `mShowCount`, which each Show increments. Each Show captures the new value as its attempt number, and the timeout handler ignores itself unless that number still equals `mShowCount`. A cancellation token would also work. It would need one token source per Show and careful disposal, though, while a plain integer gives the same guarantee with less machinery.

The timeout handler also returns early when `mVideoPlaying` is already false. That covers the cases where `ZentezaAd_OnAdEnd` or the diagnostic path already settled the attempt. The diagnostic path has already called `OnPlaybackFailed()` in that case, so a second failure report must not follow. When the handler does act, it logs an error, calls `OnPlaybackFailed()` and clears `mVideoPlaying`. That is the same order the diagnostic handler uses, so both failure paths look alike to the manager.

I considered observing the task returned by `PlayAdAsync`. That would not help here. The pragma only shows that the call is awaitable, not that it returns a `Task` I could attach a continuation to. And a call that completes without starting an ad would still leave the state stuck. A timer driven from our side does not depend on any of that.

Threading needs some care. The ad events and `Show` probably run on the UI thread, and the manager's callbacks probably expect that too. So `WatchPlaybackStart` captures `TaskScheduler.FromCurrentSynchronizationContext()` when `SynchronizationContext.Current` is not null, and runs the continuation of `Task.Delay(mPlaybackStartTimeout)` on it. `FromCurrentSynchronizationContext` throws when there is no context, so in that case it falls back to `TaskScheduler.Default`. On the UI path, the counter and flags are then touched only from one thread and need no locking. The continuation task is not awaited, but `WatchPlaybackStart` is not async, so no 4014 suppression is needed there.

Example one, with the default setting. At t=0 `Show` runs, no `OnAdStart` follows and no error diagnostic arrives. With the present lines, `IsVideoPlaybackOngoing()` returns true indefinitely and the manager receives nothing. With the new lines, the continuation runs at about t=10 s. It finds attempt 1 equal to `mShowCount` 1, `mVideoStarted` false and `mVideoPlaying` true. It logs "Zenteza video didn't start within 10 seconds. Video playback failed", calls `OnPlaybackFailed()`, and `IsVideoPlaybackOngoing()` returns false afterwards.

Example two. The ad starts at t=2 s, so `ZentezaAd_OnAdStart` sets `mVideoStarted` to true. At t=10 s the continuation sees that and returns, and the view event later reports completion or cancellation exactly as today. A third case runs with a timeout of `TimeSpan.Zero`. `WatchPlaybackStart` returns before scheduling anything, which reproduces the current behaviour.

One remaining oddity is an ad that starts after the timeout has fired. `ZentezaAd_OnAdStart` sets `mVideoPlaying` back to true, and `ZentezaAd_OnVideoView` would later call `OnFinished`. The manager has probably moved past this provider by then and ignores it. That matches what the `ZentezaAd_OnAdPlayableChanged` comment already says about unsolicited loaded reports, so I leave it as is. I also update the class header comment and the comment in `Show`, since both currently say that only the events report the outcome.

A test should pin down four things. A Show with no start event produces exactly one `OnPlaybackFailed` after the timeout. A start event before the timeout suppresses it. An error diagnostic during the wait leads to a single failure rather than two. A timer from an earlier Show does not fail a later one. It should also check that a zero timeout never reports anything.

@@ -3,8 +3,13 @@
  * availability through OnAdPlayableChanged, so this class keeps it in mVideoAdReady, and Load
  * answers from that flag without making a request. The start and end events track whether a video
  * is playing, and the view event reports completion or cancellation to the manager. An error
- * diagnostic during playback is reported as a playback failure.
+ * diagnostic during playback is reported as a playback failure. A Show whose ad doesn't start
+ * within the playback start timeout is also reported as a playback failure; a timeout of zero or
+ * less turns that check off.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DraleRel;
 
 namespace Valrerex.AdSdk
@@ -14,15 +19,26 @@
 		private ZentezaAd mZentezaAd;
 		private bool mVideoAdReady;
 		private bool mVideoPlaying;
+		private bool mVideoStarted;
+		private int mShowCount;
+		private readonly TimeSpan mPlaybackStartTimeout;
+
+		private static readonly TimeSpan DefaultPlaybackStartTimeout = TimeSpan.FromSeconds(10);
 
 		private static readonly Log Log = new Log("Zenteza Video Provider");
 
 		private string mAppId;
 
 		internal ZentezaVideoProvider(string appId)
+			: this(appId, DefaultPlaybackStartTimeout)
+		{
+		}
+
+		internal ZentezaVideoProvider(string appId, TimeSpan playbackStartTimeout)
 			{
 			Log.Info("Initializing Zenteza Video Provider");
 			mAppId = appId;
+			mPlaybackStartTimeout = playbackStartTimeout;
 			mVideoAdReady = false;
 
 			mZentezaAd = AdFactory.GetInstance(mAppId);
@@ -70,11 +86,43 @@
 			if (IsVideoAvailable())
 			{
 				mVideoPlaying = true;
+				mVideoStarted = false;
+				int attempt = ++mShowCount;
 #pragma warning disable 4014
-				// The task is not awaited; the start, end and view events report the outcome.
+				// The task is not awaited; the start, end and view events report the outcome, and
+				// the playback start timeout reports an ad that never starts.
 				mZentezaAd.PlayAdAsync(new AdConfig());
 #pragma warning restore 4014
+				WatchPlaybackStart(attempt);
 			}
+		}
+
+		private void WatchPlaybackStart(int attempt)
+		{
+			if (mPlaybackStartTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// Run the check on the caller's context so the manager is called back on the same
+			// thread as the ad events.
+			TaskScheduler scheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+			Task.Delay(mPlaybackStartTimeout).ContinueWith(t => OnPlaybackStartTimeout(attempt), scheduler);
+		}
+
+		private void OnPlaybackStartTimeout(int attempt)
+		{
+			// Ignore timers of earlier Show calls, ads that started, and attempts already ended.
+			if (attempt != mShowCount || mVideoStarted || !mVideoPlaying)
+			{
+				return;
+			}
+
+			Log.Error("Zenteza video didn't start within {0} seconds. Video playback failed", mPlaybackStartTimeout.TotalSeconds);
+			OnPlaybackFailed();
+			mVideoPlaying = false;
 		}
 
 		internal override void Close()
@@ -92,6 +140,7 @@
 		private void ZentezaAd_OnAdStart(object sender, AdEventArgs e)
 		{
 			mVideoPlaying = true;
+			mVideoStarted = true;
 		}
 
 		private void ZentezaAd_OnAdPlayableChanged(object sender, AdPlayableEventArgs e)
